The chain has no difficulty curve beyond STOP. Arrows and opposite-colour items can appear from the very first item. STOP is held back until score 15, but that number is buried in the draw loop. Designers want to set, per item, the lowest score at which arrows, opposites and STOP may be drawn. That way a new player can meet plain colours first and the trickier rules one at a time. With the defaults, today's behaviour must stay exactly as it is: arrows and opposites always, STOP from 15, never two STOPs in a row.

Today `Setup` picks an index into the private `types` array and keeps drawing again for one reason only. It redraws while the result is STOP and either the score is below 15 or the previous setup was STOP. Every other type is accepted as soon as it is drawn. So the only difficulty gate is the literal 15, and it applies to STOP alone. Arrows, whose answer ignores the coloured side, and the opposite types, whose answer is the uncoloured side, can be the second item a player ever sees outside the tutorial.

The gap is plain. The rule that unlocks STOP by score is the natural model for unlocking the other rule families too, but it is hard-coded and tied to a single type. I want one place that answers whether a drawn type may be kept at the current score. Behind it I want three public thresholds: one for the two arrow types, one for the two opposite types and one for STOP.

I put the thresholds on the item as public int fields next to `bottom`, named `arrowMinScore`, `oppositeMinScore` and `stopMinScore`. They are public like the other tunables on this class, so they show up in the inspector on prefabs and can be set from code where items are built by hand. Items constructed with `AddComponent` simply get the field initialisers. Making them static, like `prevType`, would keep every item in step automatically. But statics cannot be tuned in the inspector, and each scene probably has one set of item settings anyway.

The defaults must reproduce today's draws exactly. For STOP that means `stopMinScore = 15`, and the check is `score >= stopMinScore && prevType != TYPE.STOP`. Negating it gives a rejection when `score < 15 || prevType == STOP`, which is the current condition restricted to STOP. For arrows and opposites the default is 0. I also let a threshold of 0 or less mean "never gated" and skip the comparison entirely. The score most likely never goes negative, but it costs nothing to make the default provably identical whatever `Game.instance.score` holds.

The check goes into a small public method, `IsAllowed(TYPE t)`, right after `Setup`. It reads `Game.instance.score` itself rather than taking the score as a parameter. Today's code compares that score with an int literal, so I only know it compares cleanly with ints, not what type it is. Keeping the comparison inside the method leaves it working whether the score is an int or a float. The method is a switch: the two arrow cases share a branch, the two opposite cases share one, STOP has its own, and the default returns true. The colour types therefore fall to the default and are always allowed.

That last point is what guarantees the rejection loop in `Setup` terminates. Eight of the fifteen entries are colours, and they can never be locked, so each redraw has at least an 8 in 15 chance of ending the loop. However high the designer sets the other thresholds, the loop still stops. The old loop had the same property for the same reason. I state it in the comment above the loop, because someone reading the thresholds might otherwise worry about an endless spin.

I considered removing locked types from the array before drawing instead of rejecting them. That would mean building a filtered list on every `Setup`. It would also need a separate path for the STOP-after-STOP rule, which depends on `prevType` rather than on score. Rejection sampling is already how the file does it, keeps the weights intact, and costs at most a few extra `Random.Range` calls. Rejection also renormalises naturally: whatever is unlocked keeps its relative weight. I say so in the comment on `types`, since its "1 in 15 per draw" remark is about a single raw draw, not about the final odds once anything is locked.

Two worked examples, with `arrowMinScore` set to 10 and the other fields at their defaults. At score 3 the first draw is ARROW_LEFT. Today that type is kept, `solution` becomes -1 and the arrow icon shows. With the new lines `IsAllowed` returns false because 3 is below 10, so `Setup` draws again until it gets a colour or an opposite. At score 20, with `prevType` COLOR_LEFT and STOP drawn, both versions keep STOP. The old condition is false because 20 is not below 15 and the previous type is not STOP. The new check is true because 20 is at least 15 and the previous type is not STOP.

The tutorial is unaffected. The chain sets item types directly and calls `Display` for the scripted tutorial items without going through `Setup`, so the thresholds never filter them. The same goes for the test that sets `type = STOP` and calls `Display`. `Display` itself is untouched, so solution, icon and colour side stay the same for every type.

`prevType` is still set from the accepted type after the loop. The STOP-after-STOP rule therefore still follows the order of `Setup` calls across the whole chain, as its comment says. One subtlety: items with different threshold values in one chain would each gate by their own fields. That is acceptable, and probably never happens, since items are normally built from one template.

Comments need mending in three spots. The header says Setup draws a weighted random type; it should say the draw is among types unlocked at the current score. The comment above the loop names the literal 15, which now lives in `stopMinScore`. The weight comment on `types` gets the sentence about redraws. The doc on `prevType` stays accurate as written.

A test should pin down a few cases. With defaults, `IsAllowed` is true for every non-STOP type at score 0. STOP is false at score 14 and true at score 15 while `prevType` is not STOP, and false at any score while `prevType` is STOP. With `oppositeMinScore` set to 5, both opposite types are false at 4 and true at 5. A loop of `Setup` calls at a low score with all thresholds raised should only ever yield COLOR_LEFT or COLOR_RIGHT.

@@ -1,6 +1,7 @@
 /*
  * Holds one slot in the chain: its type, the press it expects in solution (-1 left, 1 right, 0
- * none), and the coloured side and icon that show it. Setup draws a weighted random type, and
+ * none), and the coloured side and icon that show it. Setup draws a weighted random type among
+ * those unlocked at the current score (arrows, opposites and STOP each have a minimum score), and
  * Display derives solution and colour from that type. While the slot is the active front item,
  * Update reads arrow keys and taps in the lower three quarters of the screen and passes them to
  * Check. Check calls Chain.ActivateNext on a match and, outside the tutorial, Game.GameOver on a
@@ -35,6 +36,24 @@
 	public BaseClass bottom;
 
     /// <summary>
+    /// Lowest score at which Setup may keep ARROW_LEFT or ARROW_RIGHT. 0 or less means arrows
+    /// are available from the start.
+    /// </summary>
+    public int arrowMinScore = 0;
+
+    /// <summary>
+    /// Lowest score at which Setup may keep COLOR_OPPOSITE_LEFT or COLOR_OPPOSITE_RIGHT. 0 or
+    /// less means opposites are available from the start.
+    /// </summary>
+    public int oppositeMinScore = 0;
+
+    /// <summary>
+    /// Lowest score at which Setup may keep STOP; below it STOP is always drawn again. 0 or less
+    /// removes the score gate, but STOP still never follows STOP.
+    /// </summary>
+    public int stopMinScore = 15;
+
+    /// <summary>
     /// Seconds an item must have been active before input is read; it is reset to 0.1 while the
     /// item is inactive.
     /// </summary>
@@ -53,7 +72,9 @@
 
     /// <summary>
     /// Entries act as weights: 8 of 15 are colours, 4 arrows, 2 opposites and 1 STOP. Random.Range
-    /// with ints excludes the upper bound, so STOP has a 1 in 15 chance per draw.
+    /// with ints excludes the upper bound, so STOP has a 1 in 15 chance per draw. Setup draws
+    /// again for types locked at the current score, so the unlocked types keep their relative
+    /// weights.
     /// </summary>
     private TYPE[] types = new TYPE[] {
             TYPE.COLOR_LEFT,
@@ -85,15 +106,38 @@
 	{
 		type = types[Random.Range(0, types.Length)];
 
-            // Draws again while STOP is drawn and either the score is below 15 or the last setup
-            // was STOP; e.g. at score 10 STOP never appears.
-            while ((Game.instance.score < 15 || prevType == TYPE.STOP) && type == TYPE.STOP)
+            // Draws again while the type is locked at the current score, or is STOP right after a
+            // STOP; e.g. at score 10 STOP never appears with the default stopMinScore. Colours are
+            // never locked, so the loop always ends.
+            while (!IsAllowed(type))
 			{
 				type = types[Random.Range(0, types.Length)];
 			}
 
         prevType = type;
 		Display();
+    }
+
+    /// <summary>
+    /// True if Setup may keep the given type at the current score: colours always, arrows from
+    /// arrowMinScore, opposites from oppositeMinScore and STOP from stopMinScore unless the
+    /// previous setup was STOP.
+    /// </summary>
+    public bool IsAllowed(TYPE t)
+    {
+        switch (t)
+        {
+            case TYPE.ARROW_LEFT:
+            case TYPE.ARROW_RIGHT:
+                return arrowMinScore <= 0 || Game.instance.score >= arrowMinScore;
+            case TYPE.COLOR_OPPOSITE_LEFT:
+            case TYPE.COLOR_OPPOSITE_RIGHT:
+                return oppositeMinScore <= 0 || Game.instance.score >= oppositeMinScore;
+            case TYPE.STOP:
+                return (stopMinScore <= 0 || Game.instance.score >= stopMinScore) && prevType != TYPE.STOP;
+            default:
+                return true;
+        }
     }
 
     public void Display()
